A launch that comes right behind a shell which is still closing on the same home, such as a restart or a quick close and reopen, is told the home is taken. It then raises the front event for a window that is going away, and the new shell never opens. Callers should be able to say how long a launch may wait for the previous shell to let go of the run, and then take the run over. This should work both when that shell exits cleanly and when it dies, and also under Mono. A launch that asks for no wait keeps today's immediate answer.

Today `First` decides from a single moment. It creates the named mutex with `initiallyOwned: true`, and only the `created` flag says whether this launch got the run. If any other process still has `key + "-run"` open, `created` is false. The handle is then disposed, `front.Set()` is raised and the method returns false. That is right for a true second instance. It is wrong for a process that starts while the previous shell is still tearing down. The old shell still holds the mutex for those moments, so the new launch loses, and it signals an event nobody will answer because the old shell is on its way out. The caller probably exits on false, so in that case the user ends up with no shell at all.

The summary on `running` already describes the mechanism I want. When the holder dies, its mutex becomes abandoned, and the next launch can take the run over from that state. A launch that keeps its own handle open and waits on it sees exactly that. `WaitOne` returns true when the holder releases the mutex cleanly. It throws `AbandonedMutexException` when the holder dies still owning it, and in that case ownership has still passed to the waiter. So a bounded wait on the handle the launch already has is enough, with the exception counted as success. I put this in a small private helper, `Take`, so that `First` keeps reading as a sequence of decisions.

The wait is an optional `TimeSpan wait = default` on `First`. The existing call passes only the home, so it still compiles and still gets zero. A zero wait skips the waiting entirely, so today's answer stays immediate and unchanged. I guard with `wait > TimeSpan.Zero` rather than passing any value through. `WaitOne` rejects negative spans other than infinite, and a shell start should never hang forever on a run another shell may never release.

Mono needs the same treatment, or the option would be half done. There the named mutex stays inside the process, so the cross-process hold is the lock on `run.lock` in the home. Today that path makes one attempt and gives up on the first `IOException`. I move it into `LockHome`, which retries every 50 ms until the wait has elapsed, measured with a `Stopwatch`. Each failed attempt disposes the stream and clears `held` before trying again. With a zero wait, the first failure already satisfies `clock.Elapsed >= wait`, so it returns false after one attempt, as now. When `LockHome` fails, `First` still sets `created` to false and calls `ReleaseMutex` on the mutex this thread owns, as the old catch did. The mutex is owned at that point either because it was created owned or because `Take` acquired it, so the release is valid either way.

After these two steps `created` really means "this launch holds the run" rather than "the constructor created it". I keep the name so the rest of `First` stays untouched. The comment above the constructor is still true of the constructor. The comment in the losing branch says the handle never took ownership. That holds when the wait timed out or was not asked for; when `LockHome` fails, the handle did take ownership and released it before the branch.

An alternative would be polling: dispose the handle and construct the mutex again in a loop until `created` turns true. I reject that because it misses the clean handoff. While the old shell is closing, its own handle keeps the mutex object alive, so a fresh constructor never reports it as created. Waiting on the open handle is both simpler and correct.

Take home "C:\Runs" with an old shell that is between its last form closing and process exit. Under the present code, `First("C:\Runs")` gets `created` false, sets the front event and returns false. Under the new code, `First("C:\Runs", TimeSpan.FromSeconds(3))` blocks in `Take`. The old process then exits without releasing, so `WaitOne` throws `AbandonedMutexException`, `Take` returns true, the mutex goes into `running` and the launch returns true. With a real running shell and the same three seconds, the wait times out. The handle is disposed, the event is set and the result is false, three seconds later than before.

Tests should pin down a few things. A zero wait still returns false at once against a held run. A positive wait succeeds once a holder thread releases or ends, and the abandoned case counts as success. A timeout still raises the front event. `ReleaseForTest` already clears `running`, `held` and `front`, so it needs no change. Its ReleaseMutex caveat about threads applies to an owner taken by `Take` just as to one created owned.

@@ -44,8 +44,12 @@
 
     /// <summary>Takes the run if it is free; false when another shell on this
     /// home has it. A handle held while the shell runs, so the run is freed
-    /// the moment the process is gone, clean or crashed.</summary>
-    public static bool First(string home)
+    /// the moment the process is gone, clean or crashed. A positive wait gives
+    /// a shell that is still closing that long to let go of the run, so a
+    /// launch right behind it (a restart) takes the run over instead of
+    /// raising a window that is going away; zero, the default, does not
+    /// wait.</summary>
+    public static bool First(string home, TimeSpan wait = default)
     {
         string key = Key(home);
         // Both launches open the same named event, so Set in the second reaches the first
@@ -54,11 +58,18 @@
         // created is true only when no process has this mutex open. Windows closes a dead holder's
         // handle, so the next launch creates it afresh.
         var mine = new Mutex(initiallyOwned: true, key + "-run", out bool created);
+        // Another shell has the run: with a wait, this launch takes it once that shell releases it
+        // or dies.
+        if (!created && wait > TimeSpan.Zero)
+            created = Take(mine, wait);
         // Mono keeps a named mutex inside its process: a lock on a file in the home, freed by the
-        // system when the process ends, holds the run across processes there.
-        if (created && Type.GetType("Mono.Runtime") != null)
-            try { Directory.CreateDirectory(home); held = new FileStream(Path.Combine(home, "run.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite); held.Lock(0, 1); }
-            catch (IOException) { held?.Dispose(); held = null; created = false; mine.ReleaseMutex(); }
+        // system when the process ends, holds the run across processes there; the wait applies to
+        // that lock too.
+        if (created && Type.GetType("Mono.Runtime") != null && !LockHome(home, wait))
+        {
+            created = false;
+            mine.ReleaseMutex();
+        }
         if (created)
         {
             running = mine;
@@ -71,6 +82,39 @@
         try { AllowSetForegroundWindow(-1); } catch { }
         try { front.Set(); } catch { }
         return false;
+    }
+
+    /// <summary>Waits up to wait for the holder of the run to let go: true once
+    /// this handle owns the mutex, whether the holder released it or died
+    /// holding it.</summary>
+    private static bool Take(Mutex mine, TimeSpan wait)
+    {
+        try { return mine.WaitOne(wait); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>Locks run.lock in the home, trying again until wait has passed;
+    /// false when another process still holds it.</summary>
+    private static bool LockHome(string home, TimeSpan wait)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(home);
+                held = new FileStream(Path.Combine(home, "run.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                held.Lock(0, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                held?.Dispose();
+                held = null;
+                if (clock.Elapsed >= wait) return false;
+            }
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>Waits on the event a second launch raises, keeping the shell
